When a player selects a clan on the clan war attack layer and the war does not currently allow attacks, every hint vanishes and the player is left with no explanation, although the war already supplies a message saying why. The layer should show that message where the "choose a player" hint normally appears, and bring the usual prompt back once attacking is possible again. The hint should also follow the war: when fresh war data reaches the layer while a selection is in place, the hint has to match the new data without the player selecting again.

SelectClan asks the war whether an attack is possible through CanAttack, which returns a message that is empty or null when all is well. With a valid clan and no message, the clan hint is hidden and the player hint is shown. With a message, both hints are hidden and the message itself is dropped, because the local variable error is only ever tested for emptiness. The one piece of information that would help the player is in hand at that moment and goes nowhere.

There is a second gap next to it. Set stores the new war and hands it to ClanShields, but it never looks at the hints. The hint is decided only inside SelectClan, from whatever the war said at that moment. If the war data changes while a clan stays selected, the layer can keep inviting the player to pick a target in a war that now refuses attacks, or stay blank in one that now allows them. The scene that owns the layer calls both Set and SelectClan, but correctness should not depend on every Set being followed by a selection.

Both gaps have the same root: the choice of hint is tied to the act of selecting, instead of being a function of the selected clan and the current war. So I keep the last clan passed to SelectClan in _selectedClan and move the choice into RefreshHint, which reads only that field and _myClanWar. SelectClan records the selection and refreshes; Set refreshes too, after the shields have been filled.

Set must stay quiet until something has been selected. Today a Set on a fresh layer leaves the hints exactly as the prefab has them, and I want that to hold. I can't tell "nothing selected yet" from "no clan selected" by looking at the id, since an invalid id is a legitimate selection that brings up the clan hint. Hence the separate _selectionMade flag, which SelectClan turns on and Set checks.

For where the message goes, the obvious alternative is a third label beside HintClan and HintPlayer. That needs the prefab to gain an object and a reference, and until it does, the code would hit an unassigned field. The HintPlayer label is already styled and placed for this moment in the flow, and it is never needed for its own prompt while attacks are refused. Borrowing it makes the feature work with the layer as it stands.

Borrowing means giving back. The prompt text is authored on the label, not in this class, so it has to be saved before it is overwritten. ShowPlayerHint keeps it in _playerPrompt only while a message stands in its place, and clears the field on restoring. I prefer that to capturing the text once in Init: if some other component fills the label when it becomes active, Init would probably be too early and would save a placeholder. For the same reason the label is activated first, and only then is its text read and replaced. If anything rewrites that label later than activation, it would overwrite the message; that still has to be checked on the prefab.

The animation needs care. ShowHint replays the scale-up only for a hint that was hidden. Today, going from a refused war to an allowed one takes the player hint from hidden to visible, so the prompt animates in. Once the message occupies the same object, that object is already active and the prompt would swap in silently. So when the text is about to differ, I hide the hint first and let ShowHint do its normal work. When the same message comes round again, nothing is hidden and nothing replays.

Take a valid clan and a war whose CanAttack returns, say, "War has not started", with the label reading "Choose a player". Under the present lines both hints end up inactive and the player sees nothing. Under the new ones the clan hint is hidden, the player hint becomes active, _playerPrompt holds "Choose a player" and the label reads "War has not started". Selecting another valid clan gives the same message, so the hint simply stays.

Now let Set deliver a war whose CanAttack returns an empty string, with that clan still selected. At present the hints remain hidden until the next selection. With the change, Set reaches RefreshHint, the prompt "Choose a player" goes back on the label, _playerPrompt returns to null, and the hint scales up as it does today after a successful selection. If no message was ever shown, _playerPrompt is null and the path is just hiding one hint and showing the other, which is the present behaviour.

With no valid clan the outcome is unchanged: the player hint is hidden and the clan hint shown, even if the war refuses attacks. I considered putting the message there as well, but looking through the clans probably still makes sense at that stage, and the reason appears as soon as one is picked. A message left on the hidden label does no harm, since every route back to showing it passes through ShowPlayerHint.

One assumption deserves a check: that the CanAttack message is ready for display and not a key to be looked up. It is treated as a message here already, so that is probably so. Its length may also differ from the prompt's, so the label's wrapping is worth a look. If the text contained a running countdown, each Set with a new value would replay the animation, which seems acceptable.

A test should pin down five things: a refused war shows the message on HintPlayer with HintClan hidden; a later Set with an allowing war restores the exact original prompt without a new selection; the reverse change brings the message up; an invalid clan still yields only the clan hint; and Set before any selection leaves both hints untouched. Going from one message to a different one and then back to the prompt is worth covering too, because that is where a careless save would keep the first message as the prompt.

@@ -1,7 +1,7 @@
 /*
  * Drives the clan war attack layer, passing setup and selection to its ClanWarShieldAnimator. It
- * also picks which hint is shown: choose a clan, choose a player, or none. Init must come before
- * Set, because Set fills shields that Init creates.
+ * also picks which hint is shown: choose a clan, choose a player, or the reason no attack is
+ * possible. Init must come before Set, because Set fills shields that Init creates.
  */
 using System;
 using BelriNex.Model.ClanWar;
@@ -21,14 +21,24 @@
         public ClanWarShieldAnimator ClanShields;
 
         public TextMeshProUGUI HintClan;
+        // Also carries the reason when the war does not allow attacks.
         public TextMeshProUGUI HintPlayer;
 
         private Model.ClanWar.ClanWar _myClanWar;
+        private ObjectId _selectedClan;
+        private bool _selectionMade;
+
+        // The prompt authored on HintPlayer, kept while a reason stands in its place; null otherwise.
+        private string _playerPrompt;
 
         public void Set(Model.ClanWar.ClanWar myClanWar)
         {
             _myClanWar = myClanWar;
             ClanShields.Set(myClanWar);
+            if (_selectionMade)
+            {
+                RefreshHint();
+            }
         }
 
         public void Init(Action<ObjectId> selectClanAction)
@@ -42,26 +52,26 @@
         }
 
         /// <summary>
-        /// With a clan selected, the player hint shows only when CanAttack returns an empty or null
-        /// message; otherwise both hints are hidden. With no clan selected, the clan hint is shown
-        /// instead.
+        /// With a clan selected, the player hint is shown. It carries its own prompt when CanAttack
+        /// returns an empty or null message, and that message otherwise. With no clan selected, the
+        /// clan hint is shown instead.
         /// </summary>
         public void SelectClan(ObjectId clanId)
         {
             ClanShields.SelectClan(clanId);
-            if (clanId.Valid)
+            _selectedClan = clanId;
+            _selectionMade = true;
+            RefreshHint();
+        }
+
+        // Depends only on the selected clan and the current war, so it can run when either changes.
+        private void RefreshHint()
+        {
+            if (_selectedClan.Valid)
             {
-                var error = _myClanWar.CanAttack();
-                if (String.IsNullOrEmpty(error))
-                {
-                    HideHint(HintClan.gameObject);
-                    ShowHint(HintPlayer.gameObject);
-                }
-                else
-                {
-                    HideHint(HintClan.gameObject);
-                    HideHint(HintPlayer.gameObject);
-                }
+                var reason = _myClanWar.CanAttack();
+                HideHint(HintClan.gameObject);
+                ShowPlayerHint(reason);
             }
             else
             {
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// The scale-up animation restarts only when the hint was hidden. Repeated selections
-        /// therefore do not replay it on a hint already on screen.
+        /// therefore do not replay it on a hint already on screen, unless ShowPlayerHint changes
+        /// its text.
         /// </summary>
         private static void ShowHint(GameObject hintObj)
         {
@@ -86,6 +97,38 @@
         private static void HideHint(GameObject hintObj)
         {
             hintObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the player hint with the given reason, or with its own prompt when there is none.
+        /// The hint is hidden first when its text changes, so that ShowHint replays the animation.
+        /// </summary>
+        private void ShowPlayerHint(string reason)
+        {
+            var hintObj = HintPlayer.gameObject;
+            if (String.IsNullOrEmpty(reason))
+            {
+                if (_playerPrompt != null)
+                {
+                    HideHint(hintObj);
+                    HintPlayer.text = _playerPrompt;
+                    _playerPrompt = null;
+                }
+                ShowHint(hintObj);
+                return;
+            }
+
+            if (HintPlayer.text != reason)
+            {
+                HideHint(hintObj);
+            }
+            // Activate before reading the text, in case the label is filled when it is enabled.
+            ShowHint(hintObj);
+            if (_playerPrompt == null)
+            {
+                _playerPrompt = HintPlayer.text;
+            }
+            HintPlayer.text = reason;
         }
 
         public void OnRatingsButtonClick()
